When the archives server gives an empty reply to a tag request, the request is repeated immediately, up to four posts in total. If the server is only briefly unavailable, all four can be used up at once and the user ends up without tag data. Please space the retries out with growing pauses, keeping the first post immediate and the limit at four. The seat can leave the task list during a pause, so a retry should only go out while its item is still there, and should carry that item's current SN. If it has gone, stop quietly.

The retry loop in `InitTag` makes up to four posts, with `i` running from 0 to 3. A non-empty reply breaks out at once. After an empty reply the loop checks `i > 2`, and if that is false it goes straight round to the next post. Nothing in the loop waits, so the only spacing between attempts is the time the server or the network takes to fail.

That is the weak point. An empty reply probably means that the connection failed or the server was not ready, and a refused connection tends to fail fast. The retries therefore give little protection in the case where they should help most, which is a short outage such as a restart. They also add load when the server is struggling, because every affected seat sends its four posts in a burst.

I want the pauses to grow: 1000, 3000 and 9000 milliseconds before the second, third and fourth post. A fixed pause would be simpler, but a short one barely outlasts a restart and a long one delays recovery from a single lost reply. I keep the values in an array, `RetryDelays`, and let its length decide when the loop gives up. With three entries, `i >= RetryDelays.Length` is true at `i = 3`, exactly where `i > 2` is true today, so the limit stays at four posts and the two settings cannot drift apart.

Pausing creates a new question, because up to 13 seconds of waiting can now pass between the lookup of `myTag` and the last post. In that time the seat may leave the task list or be registered again with another SN. I therefore look the item up again after each pause and assign it to `myTag`. The body is already rebuilt on each attempt, so the next request should pick up the current SN. Whether the list hands out live objects or replaces them still has to be checked, but a fresh lookup is right in both cases.

The second lookup needs the same test as the first: an item must exist and its `SiteId` must not be empty. Writing that condition twice invites one copy to change without the other, so I move it into a private helper, `FindSyncItem`, which returns null when there is nothing to request for. Both places then need only a null check. If the item has gone after a pause, `InitTag` returns without a log entry, just as the first check does today, since a seat that has left is not a server fault.

Take a server that gives immediate empty replies for two seconds and then recovers. Under the present lines all four posts go out almost together, every reply is empty, and the loop logs "请求标签无返回：" with the site id. Under the new lines the posts go out at about 0, 1 and 4 seconds, and the third one gets its reply. If instead the seat leaves the list after two seconds while the server stays down, the lookup at about 4 seconds returns null and the method ends after two posts.

The cost is that a failing request occupies its thread for up to 13 seconds longer, and the no-reply log entry comes that much later. `DaoSwtServer` queues `InitTag` on the thread pool, so the login path does not wait for it. `Thread.Sleep` suits this synchronous callback, whereas an awaited delay would mean turning the method into an async void for little gain. A first post that succeeds never reaches the pause, so the normal case takes no longer than before.

A test should pin down that a non-empty first reply leads to one post and no pause, and that four empty replies lead to exactly four posts with pauses of 1, 3 and 9 seconds between them, then the existing log entry with no further wait. It should also remove the item during a pause and expect no more posts, and replace it with one that has a different SN and expect the next request to carry the new value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EllaTec.Codes.Common;
@@ -29,6 +30,26 @@
         /// </summary>
         private const string LrCode = "LR_CLIENT";
 
+        /// <summary>
+        /// Pauses in milliseconds before the second, third and fourth post of one request. The
+        /// number of entries is also the number of retries after the first post.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 1000, 3000, 9000 };
+
+        /// <summary>
+        /// Looks up the sync item that a tag request is made for. Without a stored item that has a
+        /// site id there is no SN to send, so null is returned and nothing should be requested.
+        /// </summary>
+        private static ModSwtPoolSyncItem FindSyncItem(string webSiteId, string userId)
+        {
+            ModSwtPoolSyncItem item = AsApplication.SwtTaskList.Get(webSiteId, userId);
+            if (item == null || BelnoRix.IsEmpty(item.SiteId))
+            {
+                return null;
+            }
+            return item;
+        }
+
         public static void InitTag(object obj)
         {
             try
@@ -43,18 +64,17 @@
                 string webSiteId = BelnoRix.ToObjectString(myResult["siteId"]);
                 string tagData = BelnoRix.ToObjectString(myResult["userId"]);
                 //
-                ModSwtPoolSyncItem myTag = AsApplication.SwtTaskList.Get(webSiteId, tagData);
-                // Without a stored item that has a site id there is no SN to send, so nothing is
-                // requested.
-                if (myTag == null || BelnoRix.IsEmpty(myTag.SiteId))
+                ModSwtPoolSyncItem myTag = FindSyncItem(webSiteId, tagData);
+                if (myTag == null)
                 {
                     return;
                 }
 
                 string url = "";
-                // At most four posts are made: i runs 0 to 3 and a non-empty reply breaks out at
-                // once. After the fourth empty reply (i = 3 > 2) the loop logs and stops with url
-                // still empty, and the parse check below then handles it.
+                // The first post goes out at once, and each retry first waits for its entry in
+                // RetryDelays. A non-empty reply breaks out at once. When the last retry also gets
+                // an empty reply, the loop logs and stops with url still empty, and the parse check
+                // below then handles it.
                 for (int i = 0; ; i++)
                 {
                     // The body is rebuilt on each attempt, and each post gets a fresh cookie
@@ -72,10 +92,18 @@
                     {
                         break;
                     }
-                    if (i > 2)
+                    if (i >= RetryDelays.Length)
                     {
                         ErrorLog.AddLog("请求标签无返回：" + webSiteId);
                         break;
+                    }
+                    Thread.Sleep(RetryDelays[i]);
+                    // The seat may have left the task list or got another SN during the pause, so
+                    // the item is looked up again before the next post.
+                    myTag = FindSyncItem(webSiteId, tagData);
+                    if (myTag == null)
+                    {
+                        return;
                     }
                 }
                 //
